The list of all user groups and the list of a group's users come back in no defined order, so names can appear shuffled and can change places between calls. Return both alphabetically by name, in a repeatable order even when names are equal, so people can scan them.

GetUsersForAsync filters memberships by UserGroupId, loads them with their AspNetUser and turns them into pairs. GetAllAsync projects tblUserGroups straight into UserGroup objects. Neither query states an order, so the database is free to return rows however it reads them, often by key but with no promise. Both results are made of names, which are probably shown in lists, and each consumer that wants them readable has to sort for itself.

I put the ordering in the two queries. An optional sort argument would alter the signatures, which probably have to match the repository interface, and an unspecified order is nothing a caller can rightly depend on. For members I could sort the loaded list in memory, since the names are already there, but then the two lookups might follow different comparison rules: .NET string comparison for one and the database collation for the other. Sorting both in the database keeps them consistent. In GetAllAsync the sort goes before the projection, so it works on the entity's own columns.

Name alone is not enough, because equal names would still be free to swap. UserId settles ties between members and ID settles ties between groups. Take a group whose members are zoe, adam and mia: today they may arrive in exactly that order, and afterwards they arrive as adam, mia, zoe. Groups Sales with ID 2 and Admins with ID 7 may come back as 2, 7 today and will come back as 7, 2. Two groups both named Staff with IDs 9 and 4 will always give 4 first.

The same rows and values are returned, and a group without members still gives an empty list. Tests should insert names out of alphabetical order for both lookups and include two groups with the same name. They should avoid names differing only in case, since the collation decides those, and should not assume that the database orders GUIDs as .NET does.

@@ -123,14 +123,27 @@
         public async Task<IEnumerable<KeyValuePair<Guid, string>>> GetUsersForAsync(int userGroupId)
         {
             // Include loads each membership's AspNetUser so UserName is available after
-            // ToListAsync. The pairs are then built from the loaded list.
-            return (await Context.tblUserGroupUsers.Include(u => u.AspNetUser).Where(u => u.UserGroupId == userGroupId).ToListAsync().ConfigureAwait(false)).Select(u => new KeyValuePair<Guid, string>(u.UserId, u.AspNetUser.UserName)).ToList();
+            // ToListAsync. The database sorts by UserName, with UserId settling equal names, and
+            // the pairs are then built from the loaded list in that order.
+            var memberships = await Context.tblUserGroupUsers
+                .Include(u => u.AspNetUser)
+                .Where(u => u.UserGroupId == userGroupId)
+                .OrderBy(u => u.AspNetUser.UserName)
+                .ThenBy(u => u.UserId)
+                .ToListAsync()
+                .ConfigureAwait(false);
+
+            return memberships.Select(u => new KeyValuePair<Guid, string>(u.UserId, u.AspNetUser.UserName)).ToList();
         }
 
         public async Task<IEnumerable<UserGroup>> GetAllAsync()
         {
+            // Groups are sorted by name, with ID settling equal names so the order is repeatable.
             // Projecting inside the query reads only the four mapped columns.
-            return await Context.tblUserGroups.Select(u => new UserGroup()
+            return await Context.tblUserGroups
+                .OrderBy(u => u.Name)
+                .ThenBy(u => u.ID)
+                .Select(u => new UserGroup()
             {
                 dtUpdate = u.dtUpdate,
                 GUID = u.GUID,
